The four handlers for the 7019, 7020, 7021 and 7022 batch reports each finish a batch with the same block of code: an identical log line, an identical lbSTPRes text and the same null-then-rebind of dgvSTP with its header. Only the report number and the list differ. Because the block is copied four times, any fix to the log text, the label or the rebind has to be made four times, and the copies already differ in spacing. The completion step should be written once and shared by all four reports. What users see must stay exactly the same.

Each of the 7019 to 7022 cases in OnRcvMessage ends with an `if (NowCount == TotalCount)` block. Inside that block the code does three things. It calls AddInfo with a line built from "RCV", the report number, the packet's Code, "[總封包筆數:" with TotalCount, and "明細總筆數[" with RowCount. It sets lbSTPRes.Text through a format string that starts "Recv" and the report number and fills in TotalCount and the list's Count. When the list holds at least one row, it sets dgvSTP.DataSource to null, binds it to the list and calls SetSTPGridHeader with the report number.

Across the four copies, the only things that change are the literal number (7019, 7020, 7021 or 7022), the package variable and the accumulator list. All four lists are List<P007019_2>, which the field comment calls out, so one method with a single list parameter can serve every case without generics.

The duplication is already drifting. The 7021 copy has a stray space before the comma in its format arguments, and the 7019 and 7020 copies have trailing whitespace after the AddInfo call. Only the 7019 copy carries the explanation of why DataSource is set to null first and why the log uses RowCount while the label uses the gathered count. A reader who starts at 7021 gets no comment at all. A later change to the wording or the rebind rule would have to touch four places, and it would be easy to miss one.

My plan is a private method next to OnRcvMessage. It takes the report number as an int, the packet's code, total count and row count, and the list. It logs, writes the label and rebinds. Each case keeps its own `if (NowCount == TotalCount)` test and calls this method as the body. The error check, the `NowCount == 1` clear and the add loop stay in each case untouched. That keeps the change focused on the part that really is identical. It also avoids assuming anything about the numeric types of NowCount, TotalCount and Code, which I only ever see compared against literals and against each other.

I pass code, totalCount and rowCount as object. The current lines only ever concatenate them into a string or hand them to string.Format, and both of those end up calling ToString on the value. Boxing them changes neither result. It also means I do not have to guess whether those properties are int, short or string. If RowCount happened to be a null string, concatenating a null object gives the same empty text as concatenating a null string.

I considered a bigger helper that also does the Code check, the clear and the accumulation. It would need booleans for success, first packet and last packet, plus all the display values. That adds up to about nine arguments, and the call would be harder to read than the code it replaces. I also considered a generic accumulator shared with the 4308 to 4314 cases. Those cases bind dgvWSDetail1, write lbResult with texts that differ per report and never null the DataSource first, so folding them in would mix two different display rules. The STP completion block is the piece that is truly copied, so that is what I take out.

The report number serves three purposes inside the method. It goes into the log prefix as "RCV " + kind + " [", which produces "RCV 7019 [" just as the literal did. It goes into the label format as "Recv {0} 總封包數:{1} 資料總筆數:{2}", which produces the same "Recv 7019 總封包數:…" text. And it goes to SetSTPGridHeader, which the cases already call with those same numbers. SetSTPGridHeader is defined in another part of the form. It is probably declared to take an int, since it receives plain int literals today, and I still have to check that passing an int variable compiles there.

I replace `list.Count() > 0` with `list.Count > 0`. For a List<T> the LINQ extension returns the Count property anyway, so the condition is identical. The label keeps using list.Count, as all four copies did.

Here is an example. Take a 7020 batch with TotalCount 2, RowCount 45 and packets of 40 and 5 rows. Today the second packet logs "RCV 7020 [", then its Code, then "][總封包筆數:2明細總筆數[45]". The label reads "Recv 7020 總封包數:2 資料總筆數:45", and dgvSTP is nulled, rebound to list7020 and given the 7020 header. After the change, the same packet produces the same log line character for character, the same label and the same rebind, because the method builds the strings from the same pieces in the same order.

An empty batch is the other case worth checking. Take a 7022 batch with TotalCount 1 whose only packet has no detail rows. Today the label reads "Recv 7022 總封包數:1 資料總筆數:0", and because list7022 is empty dgvSTP keeps whatever it showed before. The new method keeps the `Count > 0` guard, so the label text is the same and the grid is again left alone. The explanatory comments from the 7019 case move into the method, where they now apply to all four reports. The 7019 error comment and the 7020 comment about the cases repeating the 7019 steps stay true, since each case still checks Code, clears on the first packet and accumulates before handing off.

Nothing outside this form reaches these cases. The test harness reads private fields by name through reflection, and I rename no field, so lbSTPRes, dgvSTP and the four lists stay where it expects them. The error path in each case still returns before the completion test, so a failed packet still leaves the list, the label and the grid as they were.

A test should drive each of the four reports through a two-packet batch. It should assert that the last log line, lbSTPRes.Text and the dgvSTP row count match today's output exactly, including the report number in both the log and the label. A second test should send a batch whose rows are all empty and check that the label shows a count of zero while dgvSTP keeps its earlier DataSource.

@@ -614,29 +614,7 @@
                             list7019.Add(p007019.Detail[i]);
 
                         if (p007019.NowCount == p007019.TotalCount)
-                        {
-                            // The log line uses RowCount as carried in the packet, while the label
-                            // below uses list7019.Count, the rows actually gathered from the
-                            // batch's packets.
-                            AddInfo("RCV 7019 [" + p007019.Code + "]" +
-                                "[總封包筆數:" + p007019.TotalCount +
-                            "明細總筆數[" + p007019.RowCount + "]"); 
-
-                            lbSTPRes.Text = string.Format("Recv 7019 總封包數:{0} 資料總筆數:{1}",
-                                p007019.TotalCount, list7019.Count);
-
-                            // An empty batch leaves dgvSTP bound to whatever it showed before.
-                            // Setting DataSource to null first forces a rebind. Assigning the same
-                            // list object again is not treated as a change, so without it the grid
-                            // would keep showing the old rows.
-                            if (list7019.Count() > 0)
-                            {
-                                dgvSTP.DataSource = null;
-                                dgvSTP.DataSource = list7019;
-                                SetSTPGridHeader(7019);
-                            }
-
-                        }
+                            ShowSTPBatch(7019, p007019.Code, p007019.TotalCount, p007019.RowCount, list7019);
 
                         break;
 
@@ -657,23 +635,8 @@
                         for (int i = 0; i < p007020.Detail.Count(); i++)
                             list7020.Add(p007020.Detail[i]);
 
-                        if(p007020.NowCount == p007020.TotalCount)
-                        {
-                            AddInfo("RCV 7020 [" + p007020.Code + "]" +
-                                "[總封包筆數:" + p007020.TotalCount +
-                            "明細總筆數[" + p007020.RowCount + "]"); 
-
-                            lbSTPRes.Text = string.Format("Recv 7020 總封包數:{0} 資料總筆數:{1}",
-                                p007020.TotalCount, list7020.Count);
-
-                            if(list7020.Count() > 0)
-                            {
-                                dgvSTP.DataSource = null;
-                                dgvSTP.DataSource = list7020;
-                                SetSTPGridHeader(7020);
-                            }
-
-                        }
+                        if (p007020.NowCount == p007020.TotalCount)
+                            ShowSTPBatch(7020, p007020.Code, p007020.TotalCount, p007020.RowCount, list7020);
 
                         break;
 
@@ -692,21 +655,7 @@
                             list7021.Add(p007021.Detail[i]);
 
                         if (p007021.NowCount == p007021.TotalCount)
-                        {
-                            AddInfo("RCV 7021 [" + p007021.Code + "]" +
-                                "[總封包筆數:" + p007021.TotalCount +
-                            "明細總筆數[" + p007021.RowCount + "]");
-
-                            lbSTPRes.Text = string.Format("Recv 7021 總封包數:{0} 資料總筆數:{1}",
-                                p007021.TotalCount , list7021.Count);
-
-                            if (list7021.Count() > 0)
-                            {
-                                dgvSTP.DataSource = null;
-                                dgvSTP.DataSource = list7021;
-                                SetSTPGridHeader(7021);
-                            }
-                        }
+                            ShowSTPBatch(7021, p007021.Code, p007021.TotalCount, p007021.RowCount, list7021);
 
                         break;                    
 
@@ -725,25 +674,38 @@
                             list7022.Add(p007022.Detail[i]);
 
                         if (p007022.NowCount == p007022.TotalCount)
-                        {
-                            AddInfo("RCV 7022 [" + p007022.Code + "]" +
-                                "[總封包筆數:" + p007022.TotalCount +
-                            "明細總筆數[" + p007022.RowCount + "]");
-
-                            lbSTPRes.Text = string.Format("Recv 7022 總封包數:{0} 資料總筆數:{1}",
-                                p007022.TotalCount, list7022.Count);
-
-                            if (list7022.Count() > 0)
-                            {
-                                dgvSTP.DataSource = null;
-                                dgvSTP.DataSource = list7022;
-                                SetSTPGridHeader(7022);
-                            }
-
-                        }
+                            ShowSTPBatch(7022, p007022.Code, p007022.TotalCount, p007022.RowCount, list7022);
                         break;
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Shows a completed 7019 to 7022 batch. kind is the report number used in the log line,
+        /// in lbSTPRes and for SetSTPGridHeader. code, totalCount and rowCount are the values
+        /// carried by the batch's last packet, and list holds the rows gathered from all its
+        /// packets.
+        /// </summary>
+        private void ShowSTPBatch(int kind, object code, object totalCount, object rowCount, List<P007019_2> list)
+        {
+            // The log line uses RowCount as carried in the packet, while the label below uses
+            // list.Count, the rows actually gathered from the batch's packets.
+            AddInfo("RCV " + kind + " [" + code + "]" +
+                "[總封包筆數:" + totalCount +
+                "明細總筆數[" + rowCount + "]");
+
+            lbSTPRes.Text = string.Format("Recv {0} 總封包數:{1} 資料總筆數:{2}",
+                kind, totalCount, list.Count);
+
+            // An empty batch leaves dgvSTP bound to whatever it showed before. Setting DataSource
+            // to null first forces a rebind. Assigning the same list object again is not treated
+            // as a change, so without it the grid would keep showing the old rows.
+            if (list.Count > 0)
+            {
+                dgvSTP.DataSource = null;
+                dgvSTP.DataSource = list;
+                SetSTPGridHeader(kind);
             }
         }
 
